A spent bullet never leaves the scene. After an impact it is hidden and its collider is switched off, but the GameObject stays for good. A bullet that misses either sits live at its target point or flies on without end, so long fights keep piling up objects that still run every frame.

Bullets should clean up after themselves: after an impact, once the impact sound has finished; after resting a short while at the target without hitting anything; and after a generous maximum flight distance. A contact at the target point must still count, a bullet given a new target must get its full rest again, and the timings and distance should be adjustable per bullet.

The header comment states the gap outright: the impact state hides the bullet and turns its collider off, but the GameObject is left in the scene. Nothing in Update or at the end of the impact handling gets rid of it. Each shot therefore costs an object with a running Update for as long as the scene lives, and the cost grows with every shot fired.

There are three ways for a bullet to end up useless, and they need different treatment. It can hit something, it can reach TargetPos without hitting anything, or it can be aimed so far away that it never arrives. The last case is the normal one for the weapons: both the general weapon and the boss weapon set the target to a forward vector multiplied by int.MaxValue.

The numbers show how bad that is. With Speed 6 the bullet covers 6 * 75 = 450 units per second. A target 2147483647 units away takes about 4.8 million seconds to reach, roughly 55 days. A missed shot today is in effect immortal, so a rule based only on arrival would not help the commonest miss. That is why I want a distance limit as well.

I prefer a distance to a lifetime in seconds. Speed is a serialized field, so a fixed lifetime would mean a different reach for every bullet, and slowing one down would quietly shorten its range. Distance travelled says what a designer cares about. I set the default MaxRange to 2000 units, which at 60 frames per second and 7.5 units per frame is 267 steps, or about four and a half seconds of flight. That is a deliberate cut in reach: anything beyond it can no longer be hit. A value of zero or less switches the limit off for a scene that really needs it.

Distance is summed from the actual movement of each step instead of measured from the spawn point. A bullet that is retargeted and turns round would otherwise look as if it had flown hardly at all. The limit is checked at the start of Update, before the next step, so the bullet overshoots by at most one step and is not snapped back to an exact distance. I see no value in more precision than that.

Arrival is the delicate case. The obvious rule, destroying the bullet as soon as its position equals TargetPos, would break hits. Movement happens in Update, but trigger contacts are reported by the physics step, which runs before the Update of a later frame. Take a target 30 units away: at 7.5 units per frame the bullet lands on it in the fourth step. If it were destroyed right there, physics might never see the overlap and the target would take no damage. Shots aimed straight at a character's position, as the wave tests do, are exactly this situation.

So an arrived bullet has to rest for a while with its collider live. I use RestTime, half a second by default, and hold it to a floor of two fixed timesteps so that setting it to zero cannot lose the contact. With the usual fixed step of 0.02 seconds the floor is 0.04 seconds, and any span that long contains at least one physics step.

The moment at which the timer starts matters too. If the arrival frame counted its own deltaTime, a slow frame of 0.1 seconds would pass the 0.04 floor at once, before any physics had run at the new position. I therefore record Arrived at the end of the step and only add time from the following Update on. In the same slow case the next Update adds 0.1 and may remove the bullet, but by then the physics steps for that frame have already happened.

The targetPos setter has to take part. A bullet that has rested 0.4 seconds and is then sent elsewhere must not inherit that time, or it could vanish shortly after reaching the new point. Setting a different point clears Arrived and RestTimer. Setting the same point again leaves them alone, so a spawner that repeats an unchanged target every frame does not keep the bullet alive by accident, while one that follows a moving target does. The distance already flown is not cleared, since the limit applies to the whole flight.

After an impact the constraint is sound. Audio.PlayOneShot plays through the bullet's own AudioSource, so destroying the object immediately would cut the clip off. I considered playing the clip from a separate temporary object, but that would bypass the volume, mixer and spatial settings on the source. Waiting is simpler and sounds the same. The delay is the larger of RemoveDelay and the clip length divided by the absolute pitch: a 2.5 second clip at pitch 1 keeps the object 2.5 seconds, at pitch 0.5 it keeps it 5 seconds, and without a clip the default of one second applies. A pitch of zero never gets through the clip, so it is left out of the sum and also cannot cause a division by zero.

I do not poll Audio.isPlaying instead. If a prefab uses the same source for a looping flight sound, that would stay true for ever and the leak would be back. The clip length is known at the moment of impact, and Destroy takes a delay directly, so no extra state is needed.

The rest and range checks must not interfere once the bullet has hit. With IsStopCollision off, an impacted bullet keeps travelling invisibly, and it may reach TargetPos while its sound still plays. The check in Update is therefore limited to bullets that have not impacted, and from then on only the scheduled destruction counts. The movement itself keeps its formula; both branches now call one Advance method because each would otherwise need the same bookkeeping.

Some behaviour does change for whoever holds a bullet. A reference kept after the bullet is spent becomes a destroyed object, and a bullet whose target is never set flies to the zero vector and is removed there after resting. The weapons set the target and the damage on the bullet, probably right after spawning it, so neither should affect them, but it still has to be checked whether anything keeps a bullet for reuse. Existing prefabs without the new values pick up the field defaults.

A test should pin down a few points. A bullet aimed at a character's position still deals its damage, also with RestTime at zero. One aimed at empty space is gone after the rest time but not in the arrival frame. One given a new target while resting gets the full rest again. One aimed at an enormous distance is gone after MaxRange. A bullet that hits with a clip longer than RemoveDelay stays until the clip has had time to finish.

@@ -1,9 +1,10 @@
 /*
  * Moves a projectile toward a target point each frame. On its first trigger contact with a
  * collider outside the ignore mask, it sends an ApplyDamage message to that collider and switches
- * into an impact state. That state hides the bullet and turns its collider off, but the GameObject
- * itself is left in the scene. Whoever spawns the bullet sets targetPos; until then it is the zero
- * vector.
+ * into an impact state. That state hides the bullet and turns its collider off, and the GameObject
+ * is destroyed once the impact sound has had time to play. A bullet that hits nothing is destroyed
+ * after resting at targetPos for a while, or after flying MaxRange units. Whoever spawns the bullet
+ * sets targetPos; until then it is the zero vector.
  */
 using UnityEngine;
 
@@ -22,7 +23,18 @@
 	[SerializeField]
 	LayerMask IgnoreLayer;
 
+	// Units a bullet may fly without hitting anything. Zero or less means no limit.
+	[Space(10)]
+	[SerializeField]
+	float MaxRange = 2000;
+	// Seconds a bullet stays live at TargetPos before it is removed.
+	[SerializeField]
+	float RestTime = 0.5f;
+
 	bool Impacted;
+	bool Arrived;
+	float RestTimer;
+	float Travelled;
 
 	[Space(10)]
 	[SerializeField]
@@ -32,6 +44,9 @@
 
 	[SerializeField]
 	AudioClip ImpactSound;
+	// Least number of seconds between the impact and the removal of the GameObject.
+	[SerializeField]
+	float RemoveDelay = 1;
 
 	Collider Coll;
 	AudioSource Audio;
@@ -44,6 +59,12 @@
 		}
 		set
 		{
+			// A new destination starts a new rest; setting the same point again does not.
+			if (TargetPos != value)
+			{
+				Arrived = false;
+				RestTimer = 0;
+			}
 			TargetPos = value;
 		}
 	}
@@ -80,6 +101,21 @@
 		}
 	}
 
+	public float maxRange
+	{
+		get
+		{
+			return MaxRange;
+		}
+	}
+	public float restTime
+	{
+		get
+		{
+			return RestTime;
+		}
+	}
+
 	public GameObject impactPrefab
 	{
 		get
@@ -99,6 +135,14 @@
 		get
 		{
 			return ImpactSound;
+		}
+	}
+
+	public float removeDelay
+	{
+		get
+		{
+			return RemoveDelay;
 		}
 	}
 
@@ -110,20 +154,54 @@
 
 	void Update()
 	{
+		if (Arrived)
+		{
+			RestTimer += Time.deltaTime;
+		}
+
+		// After an impact SetImpact has already scheduled the removal.
+		if (!Impacted && IsSpent())
+		{
+			Destroy(gameObject);
+			return;
+		}
+
 		// With IsStopCollision off, the bullet keeps travelling after impact, though it is
 		// invisible and has no collider.
 		if (!IsStopCollision)
 		{
-			// The step is Speed * deltaTime * 75: with Speed 6 at 60 frames per second that is
-			// about 6 * 0.0167 * 75 ≈ 7.5 units per frame. MoveTowards never passes TargetPos, so
-			// the bullet comes to rest there.
-			transform.position = Vector3.MoveTowards(transform.position, TargetPos, Speed * Time.deltaTime * 75);
+			Advance();
 		}
 		else
 		{
 			if(!Impacted)
-				transform.position = Vector3.MoveTowards(transform.position, TargetPos , Speed * Time.deltaTime * 75);
-		}
+				Advance();
+		}
+	}
+
+	void Advance()
+	{
+		Vector3 last = transform.position;
+
+		// The step is Speed * deltaTime * 75: with Speed 6 at 60 frames per second that is
+		// about 6 * 0.0167 * 75 ≈ 7.5 units per frame. MoveTowards never passes TargetPos, so
+		// the bullet comes to rest there.
+		transform.position = Vector3.MoveTowards(last, TargetPos, Speed * Time.deltaTime * 75);
+
+		Travelled += Vector3.Distance(last, transform.position);
+		Arrived = transform.position == TargetPos;
+	}
+
+	bool IsSpent()
+	{
+		if (MaxRange > 0 && Travelled >= MaxRange)
+		{
+			return true;
+		}
+
+		// Contacts are only reported by a physics step, so the bullet rests for at least two fixed
+		// timesteps. Otherwise a hit right at TargetPos could be lost.
+		return Arrived && RestTimer >= Mathf.Max(RestTime, Time.fixedDeltaTime * 2);
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -160,5 +238,22 @@
 		{
 			Audio.PlayOneShot(ImpactSound);
 		}
+
+		Destroy(gameObject, GetRemoveDelay());
+	}
+
+	float GetRemoveDelay()
+	{
+		float delay = Mathf.Max(RemoveDelay, 0);
+		float pitch = Mathf.Abs(Audio.pitch);
+
+		// The sound plays on this GameObject, so it has to outlast the clip. A pitch of zero never
+		// gets through the clip and is left out.
+		if (ImpactSound && pitch > 0)
+		{
+			delay = Mathf.Max(delay, ImpactSound.length / pitch);
+		}
+
+		return delay;
 	}
 }
